If Windows takes the mouse device away while our window has focus, polling throws out of the frame loop and the mouse never recovers. A lost device should read as an idle mouse for that poll and come back by itself once it is available.

The constructor acquires the device exactly once, and its comment says that Poll simply assumes it stays usable. In the focused branch, Poll assigns dev.CurrentMouseState straight into ms. DirectInput can revoke an acquisition at any time, and the managed wrapper then throws InputLostException, or NotAcquiredException on reads while the device remains unacquired. Nothing here catches either one or calls Acquire again, so a single loss turns every later focused poll into an exception.

I handle this inside Poll, because that is where the loss shows up and it runs every frame. Checking focus is not enough: the branch already requires window.Control.Focused, and the loss can still happen there. I catch only the two exceptions that mean the acquisition is gone, so any other read failure still surfaces. On a loss, ms becomes a fresh MouseState, the same neutral value the unfocused branch uses, and the device is acquired again. I prefer that to reading again in the same poll, which could fail a second time and need its own handling. Leaving ms alone would be worse, since stale movement and held buttons would be reported as new.

Acquire can itself be refused while another application has priority. That case is swallowed, because the next focused poll hits NotAcquiredException and tries again. Say the left button is held and the device is lost on poll 5. Today poll 5 throws, and so does poll 6. With the change, poll 5 gives buttons up and movement 0, 0, and poll 6 reads the device normally if Acquire succeeded. Since lastMs still takes the previous state first, the held button shows as released on poll 5 and may show as pressed again afterwards, much as a loss of focus already behaves.

The constructor comment becomes false, so it has to change too; the signature that DeviceFactory calls stays as it is. A test would need a stand-in for the device, which probably means some extra plumbing. It should pin down that a lost read yields a neutral state, that a refused Acquire does not escape Poll, and that a later poll returns real data.

@@ -59,8 +59,8 @@
 			untrapArea = (IntRect)Cursor.Clip;
 
 			dev = new Device(SystemGuid.Mouse);
-			// The device is acquired once here and never reacquired, so Poll assumes it stays
-			// usable.
+			// This is only the first acquisition. Windows can take the device away later, in which
+			// case Poll acquires it again.
 			dev.Acquire();
 		}
 		~Win32Mouse ()
@@ -78,7 +78,23 @@
 			// never be seen.
 			lastMs = ms;
 			if (window.Control.Focused) {
-				ms = dev.CurrentMouseState;
+				bool lost = false;
+				try {
+					ms = dev.CurrentMouseState;
+				} catch (InputLostException) {
+					lost = true;
+				} catch (NotAcquiredException) {
+					lost = true;
+				}
+				if (lost) {
+					// Read as idle for this poll rather than repeating the stale state.
+					ms = new MouseState();
+					try {
+						dev.Acquire();
+					} catch (OtherApplicationHasPriorityException) {
+						// Still unavailable; the next focused Poll tries again.
+					}
+				}
 			} else {
 				// An unfocused window reads as all buttons up and zero movement. A release that
 				// happens while unfocused therefore still shows up once.
